A completion callback that throws in a background Task is currently called a second time with default(TResult), so a successful run looks like a failed one, and a second throw escapes RunTask. Each run should report its outcome at most once: the real result if the work succeeded, the default only if it failed. An exception from the completion callback should be logged and go no further.

RunTask puts three things under one try: setting up the thread, invoking _waitCallback, and handing the result to _completedCallBack. The single catch logs and then invokes _completedCallBack with default(TResult). That is right when the work fails, but the catch cannot tell which of the steps threw. If the work succeeds and the completion callback throws, the catch treats it as failed work and calls the same callback again with a value the work never produced. That second call sits inside the catch with nothing around it, so another throw leaves RunTask altogether.

Take a Task<int, int> whose work doubles its argument, with 21 as the argument and a callback that throws when it sees 42. Today the callback receives 42, throws, the exception is logged, and the callback then receives 0. Whatever it had done before throwing may be done again or overwritten with the 0. With the two phases separated, it receives 42 once, the exception is logged once, and nothing follows. If the work itself throws, the callback gets a single 0 after the log entry, both now and afterwards.

I want the try around the work to end before completion starts, with the outcome held in a local that begins as default(TResult). A throwing work callback never reaches the assignment, so the local still holds the default without the catch having to do anything but log. A flag recording that the callback had already been called would also stop the repeat, but it would keep one catch serving two different failures. Splitting the phases makes the rule plain from the structure. Completion then needs its own catch, because once it is outside the first try its exceptions would otherwise leave RunTask on the first throw instead of the second.

Two existing cases need care. When _waitCallback is null, no completion is reported today, so that path has to return early rather than fall through and deliver a default. If the thread setup throws, the default is delivered today, so the setup stays inside the first try. One difference is visible to a caller: when the work fails and the callback then throws on the default, that exception currently escapes, and it will be logged instead. RunTask probably runs on a pool thread, where an escaping exception has no useful handler, so I think logging is the better end for it. The class summary speaks of any exception leading to the default, so it has to be narrowed to failures before completion.

A test should count callback invocations and record the values. The cases worth pinning are a callback that throws after successful work, work that throws with a well-behaved callback, work and callback both throwing without anything leaving RunTask, and a null work callback producing no completion at all.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Calls waitCallback(arg), then hands the result to completedCallBack on the same background
-    /// thread. On an exception it logs the error and passes default(TResult), e.g. null or 0.
+    /// thread. If the work fails, it logs the error and passes default(TResult), e.g. null or 0.
+    /// completedCallBack is called at most once per run; an exception it throws is only logged.
     /// </summary>
     public class Task<TArgument, TResult> : ITask
     {
@@ -105,23 +106,41 @@
 
         public void RunTask()
         {
+            // Stays at the default when the work below fails.
+            TResult taskResult = default(TResult);
+
             try
             {
                 // Pool threads are reused, so each run sets up its thread before the callback.
                 App.SetThreadToEnglishAustralia();
 
-                if (_waitCallback != null)
-                {
-                    var taskResult = _waitCallback.Invoke(_arg);
-                    // If the completion callback itself throws, the catch below calls it again
-                    // with default(TResult).
-                    _completedCallBack?.Invoke(taskResult);
-                }
+                // Without any work there is no completion to report.
+                if (_waitCallback == null)
+                    return;
+
+                taskResult = _waitCallback.Invoke(_arg);
             }
             catch (Exception ex)
             {
                 ElneVo.DebugLogger.Logger.Append(ex);
-                _completedCallBack?.Invoke(default(TResult));
+            }
+
+            // Kept out of the try above, so a failing completion is not mistaken for failed work.
+            complete(taskResult);
+        }
+
+        /// <summary>
+        /// Hands the outcome to the completion callback, logging anything it throws.
+        /// </summary>
+        private void complete(TResult result)
+        {
+            try
+            {
+                _completedCallBack?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                ElneVo.DebugLogger.Logger.Append(ex);
             }
         }
 
